Today the special-incentive section of the lot dialog only looks right. When a user picks No, or switches between flat and gross, the hidden box is shown as "0" but the lot probably keeps the old amount. The box is disabled, so its binding never gets the lost-focus update that would send the zero on. Choosing Yes with no type picked leaves both boxes as they were. A lot opened with the same choices as the previous one keeps stale box states. Confirming with OK from the keyboard can also miss the quantity or incentive still being typed. The view model should always hold what the dialog shows.

The incentive section is driven by four Checked handlers: rbIsSpecialYes_Checked, rbIsSpecialNo_Checked, rbSpecialFlat_Checked and rbSpecialGross_Checked. Each one sets IsEnabled and sometimes assigns "0" to tbxFlatIncentiveAmount.Text or tbxGrossIncentiveRate.Text. The rules are copied four times with small differences. The Yes handler enables the two type buttons and the box for the checked type, and it touches nothing when no type is checked. The flat and gross handlers read rbIsSpecialYes.IsChecked.Value, which assumes the button is never indeterminate.

The deeper problem is how the zeroing is done. The handlers write "0" straight into the Text property of a box that is probably bound to the lot. A TextBox Text binding normally pushes to its source only on LostFocus, unless the XAML asks for something else. A programmatic assignment does not count as an edit, and these boxes are disabled at that moment, so they never receive focus and never lose it. The dialog therefore shows "0" while the view model keeps the old number. The file already knows the cure: tbxCode_LostFocus calls UpdateSource on tbxCode's binding expression before handing the quantity on.

Take a concrete case. A lot is marked Yes with Flat, and the user has typed 150 into the flat box and tabbed away, so the view model holds 150. The user then clicks No. Today both boxes turn grey and show "0", but the flat amount in the view model is still 150 and is saved that way. With the new code the No choice passes through the shared state method. That method disables the flat box, sets it to "0" and pushes the zero through the binding, so the view model ends up with 0. The same happens when switching from Flat to Gross: the flat amount is zeroed in the view model, not just on screen.

I am replacing the four bodies with one method that derives the whole section from the radio buttons. It treats isSpecial as rbIsSpecialYes.IsChecked == true. A box is in use only when the lot is special and that box's type is checked. Both type buttons are enabled exactly when isSpecial holds. Each box goes through a helper that enables it when in use. Otherwise the helper disables it, sets "0" and pushes the zero. The four handlers shrink to a single call, and the Yes and No handlers' doc comments now describe the shared rules. A side effect is that the .Value reads go away, so a null IsChecked no longer throws.

I considered keeping the four handlers and adding UpdateSource calls next to each "0" assignment. That would keep four copies of slightly different rules, and the Yes-with-no-type case would still leave the boxes in whatever state came before. One method that computes the full state from the radios is shorter and can also be called from places that are not Checked events.

One place like that is the DataContext change. Radio buttons raise Checked only when they change. If a new lot has the same Yes/No and type choices as the last one, no handler runs. Its boxes then show the new lot's values with whatever enablement the old lot left behind, and a non-special lot with stored incentive figures shows them unzeroed. I want mainWnd_DataContextChanged to re-apply the section. Calling it synchronously is risky, because the children's bindings may not have moved to the new lot yet. So I queue the call with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority sits below DataBind, so the call runs after the binding transfer. This needs a using for System.Windows.Threading.

That transfer also raises a subtler risk inside the Checked handlers. While the DataContext is switching, a radio's binding can update before the incentive box's binding does. Checked then fires, and an unguarded push would write "0" into whatever the box's binding still points at, possibly the previous lot. To avoid that, the helper pushes only when the box's binding expression has a DataItem that is the same object as the current LotViewModel. It skips the push when there is no binding or no view model. The deferred re-apply then makes the push once the binding has caught up. This is why the ViewModel() doc comment changes: UpdateColumnStructure is no longer the only code that checks for null.

The second path that loses typed text is OK. btnOk_Click calls HandleQuaniityEnteredEvent, and its own comment says it does so without pushing tbxCode's binding. When the user clicks the button with the mouse, focus moves to the button first, LostFocus runs and the text reaches the view model. If OK is probably a default button and the user presses Enter, focus stays in the box, no LostFocus fires, and the handler works from the previous value. In WPF a button raises Click before it runs any command it is bound to. So pushing tbxCode and the incentive box that is currently enabled at the start of btnOk_Click also helps a save command that may hang off the same button.

A second example: the quantity box holds 10, and the user types 12 and presses Enter. Today HandleQuaniityEnteredEvent sees 10. Afterwards btnOk_Click pushes 12 first, and the handler sees 12. Likewise a flat amount of 200 typed and confirmed with Enter reaches the view model before the dialog acts. A disabled incentive box is not pushed from OK. Its value is already the zero pushed when it was disabled, and pushing it again would be pointless.

For the plain pushes in OK and in tbxCode_LostFocus I add a small helper that calls UpdateSource when a binding expression exists. tbxCode_LostFocus uses it in place of its inline call. The effect is the same when the box is bound, and the handler no longer throws when it is not. tbxCode_LostFocus and btnOk_Click both still call HandleQuaniityEnteredEvent, so the existing note that it may run twice for one edit stays true.

There are edge cases to name. With Yes checked and neither type checked, both boxes are now disabled at "0" instead of keeping their earlier state. Until a type is picked there is no amount to enter, so this is a deliberate change and the task states it. Opening a lot marked No now writes zero into its incentive values in the view model. Today the screen already shows zeros in that case, so the view model simply comes to agree with the display. When the DataContext is cleared, the deferred call still updates enablement but pushes nothing, because there is no view model.

Other things should stay as they are. The column rebuilding, the warning visibility and the double-click edit are untouched. App.xaml.cs constructs the window with the parameterless constructor, and that still works the same. The file header comment is updated to describe the shared incentive logic, the deferred re-apply and the pushes on OK. The comments on the Yes and No handlers and on btnOk_Click are rewritten so none of them claims the old behaviour.

A UI-level test should pin down three things. Switching from Yes/Flat with 150 to No leaves the view model's flat amount at 0. Switching from Flat to Gross zeroes the flat amount in the view model while the gross box becomes enabled. Setting a new DataContext whose lot is not special zeroes both amounts only on that new lot, never on the lot shown before. A further test should check that invoking OK while focus is still in the quantity box hands the freshly typed number to HandleQuaniityEnteredEvent.

@@ -1,9 +1,12 @@
 /*
  * Edits one lot in a modal dialog, working through the LotViewModel held in the DataContext. Event
  * handlers keep the controls consistent: the date picker is copied into a text box, the
- * special-incentive radio buttons enable or zero the flat and gross boxes, and the entered
- * quantity is passed to the view model. When the DataContext changes, the no-variety warning is
- * shown or hidden and the variety grid's columns are rebuilt from the view model's feature list.
+ * special-incentive radio buttons all go through one method that enables or zeroes the flat and
+ * gross boxes and passes every zero on to the view model, and the entered quantity is passed to
+ * the view model. When the DataContext changes, the no-variety warning is shown or hidden, the
+ * variety grid's columns are rebuilt from the view model's feature list and the incentive section
+ * is re-applied once the new lot's bindings are in place. OK pushes the text still pending in the
+ * quantity and incentive boxes before handing the quantity on.
  * Double-clicking a grid row passes the selected rows to the view model's edit command.
  */
 using BelraRix.StoreAssistant.Core.BLL;
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BelraRix.StoreAssistant.UI.View
 {
@@ -46,8 +50,8 @@
 
         /// <summary>
         /// Returns null when the DataContext is unset or is not a LotViewModel.
-        /// UpdateColumnStructure checks for null; the other handlers expect a view model to be
-        /// present.
+        /// UpdateColumnStructure and the incentive reset check for null; the other handlers
+        /// expect a view model to be present.
         /// </summary>
         private LotViewModel ViewModel()
         {
@@ -60,45 +64,27 @@
             // once for one edit.
             // The typed quantity is handed to the view model first, as the binding's own
             // LostFocus update may come after this handler.
-            tbxCode.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            PushTextToViewModel(tbxCode);
             ViewModel().HandleQuaniityEnteredEvent();
         }
 
 
         /// <summary>
-        /// Choosing Yes enables both incentive-type buttons. It enables only the box for the type
-        /// already checked; if neither type is checked, both boxes stay as they were.
+        /// Choosing Yes enables both incentive-type buttons and only the box for the type already
+        /// checked. If neither type is checked, both boxes stay disabled at "0" until one is.
         /// </summary>
         private void rbIsSpecialYes_Checked(object sender, RoutedEventArgs e)
         {
-            rbSpecialFlat.IsEnabled = true;
-            rbSpecialGross.IsEnabled = true;
-
-            if (rbSpecialFlat.IsChecked == true)
-            {
-                tbxFlatIncentiveAmount.IsEnabled = true;
-            }
-            else if (rbSpecialGross.IsChecked == true)
-            {
-                tbxGrossIncentiveRate.IsEnabled = true;
-            }
+            ApplySpecialIncentiveState();
         }
 
         /// <summary>
         /// Choosing No disables both incentive types and resets both boxes to "0", replacing any
-        /// value typed earlier.
+        /// value typed earlier. The zeros are passed on to the view model as well.
         /// </summary>
         private void rbIsSpecialNo_Checked(object sender, RoutedEventArgs e)
         {
-            rbSpecialFlat.IsEnabled = false;
-            tbxFlatIncentiveAmount.IsEnabled = false;
-            tbxFlatIncentiveAmount.Text = "0";
-
-            rbSpecialGross.IsEnabled = false;
-            tbxGrossIncentiveRate.IsEnabled = false;
-            tbxGrossIncentiveRate.Text = "0";
-
-
+            ApplySpecialIncentiveState();
         }
 
         /// <summary>
@@ -107,20 +93,7 @@
         /// </summary>
         private void rbSpecialFlat_Checked(object sender, RoutedEventArgs e)
         {
-            if (rbIsSpecialYes.IsChecked.Value)
-            {
-                tbxFlatIncentiveAmount.IsEnabled = true;
-                tbxGrossIncentiveRate.IsEnabled = false;
-                tbxGrossIncentiveRate.Text = "0";
-            }
-
-            else
-            {
-                tbxFlatIncentiveAmount.IsEnabled = false;
-                tbxGrossIncentiveRate.IsEnabled = false;
-                tbxGrossIncentiveRate.Text = "0";
-                tbxFlatIncentiveAmount.Text = "0";
-            }
+            ApplySpecialIncentiveState();
         }
 
         /// <summary>
@@ -129,21 +102,62 @@
         /// </summary>
         private void rbSpecialGross_Checked(object sender, RoutedEventArgs e)
         {
-            if (rbIsSpecialYes.IsChecked.Value)
-            {
-                tbxGrossIncentiveRate.IsEnabled = true;
-                tbxFlatIncentiveAmount.IsEnabled = false;
-                tbxFlatIncentiveAmount.Text = "0";
-            }
-            else
-            {
-                tbxFlatIncentiveAmount.IsEnabled = false;
-                tbxGrossIncentiveRate.IsEnabled = false;
-                tbxGrossIncentiveRate.Text = "0";
-                tbxFlatIncentiveAmount.Text = "0";
-            }
-
-
+            ApplySpecialIncentiveState();
+        }
+
+        /// <summary>
+        /// Brings the whole incentive section in line with the radio buttons. Yes enables both
+        /// incentive-type buttons and only the box for the checked type; the other box is
+        /// disabled and reset to "0". No, or Yes with no type checked, disables and zeroes both
+        /// boxes.
+        /// </summary>
+        private void ApplySpecialIncentiveState()
+        {
+            bool isSpecial = rbIsSpecialYes.IsChecked == true;
+            bool isFlat = isSpecial && rbSpecialFlat.IsChecked == true;
+            bool isGross = isSpecial && rbSpecialGross.IsChecked == true;
+
+            rbSpecialFlat.IsEnabled = isSpecial;
+            rbSpecialGross.IsEnabled = isSpecial;
+
+            SetIncentiveBoxState(tbxFlatIncentiveAmount, isFlat);
+            SetIncentiveBoxState(tbxGrossIncentiveRate, isGross);
+        }
+
+        /// <summary>
+        /// Enables the box when its incentive type is in use. Otherwise disables it, resets it to
+        /// "0" and pushes the zero to the view model at once, because a disabled box never gets
+        /// the focus whose loss would send its text on. The push is skipped while the box's
+        /// binding still points at another item (during a DataContext change); the deferred
+        /// re-apply in mainWnd_DataContextChanged makes it once the binding has caught up.
+        /// </summary>
+        private void SetIncentiveBoxState(TextBox box, bool inUse)
+        {
+            box.IsEnabled = inUse;
+            if (inUse)
+            {
+                return;
+            }
+            box.Text = "0";
+
+            var viewModel = ViewModel();
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (viewModel != null && binding != null && ReferenceEquals(binding.DataItem, viewModel))
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Sends the box's current text to its bound source, if it has a binding.
+        /// </summary>
+        private void PushTextToViewModel(TextBox box)
+        {
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
         }
 
         /// <summary>
@@ -170,6 +184,10 @@
             // The columns depend on the current item's variety features, so they are rebuilt for
             // every new DataContext.
             UpdateColumnStructure();
+            // The incentive radio buttons raise Checked only when their state changes, so a new
+            // lot with the same choices as the last one would keep stale box states. The section
+            // is re-applied after the new lot's bindings have been transferred.
+            Dispatcher.BeginInvoke(new Action(ApplySpecialIncentiveState), DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -247,8 +265,18 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // This passes the quantity on without first pushing tbxCode's binding, unlike
-            // tbxCode_LostFocus.
+            // If OK is triggered from the keyboard, the focus stays in the box being typed in and
+            // its LostFocus update never runs. The quantity and the incentive box in use are
+            // pushed first, so the view model works from the values on screen.
+            PushTextToViewModel(tbxCode);
+            if (tbxFlatIncentiveAmount.IsEnabled)
+            {
+                PushTextToViewModel(tbxFlatIncentiveAmount);
+            }
+            if (tbxGrossIncentiveRate.IsEnabled)
+            {
+                PushTextToViewModel(tbxGrossIncentiveRate);
+            }
             ViewModel().HandleQuaniityEnteredEvent();
         }
 
